Calling SetItemData a second time on the same camera content view model leaves the earlier controls in place and puts the new ones after them, so the screen mixes two definitions. An item that cannot be used also leaves the list half filled. Each call should show exactly the controls of the list it was given, and a call that fails should leave the displayed controls as they were.

SetItemData walks the incoming list and, for every item whose ItemID is 0, casts Value to SettingInputCtrl, sets its margin and passes it straight to AddItemData. Nothing empties the collection first, so the method really means "append" although its name and summary talk about setting the information on the screen. The main camera view model hands it a freshly filled list and afterwards loops over ConChkCtrlList, so leftover controls would not only be drawn, they would also be picked up by those loops. Whether that view model always makes a new instance before each call still has to be checked, but this method should not depend on it.

Two inputs show the problem. Suppose a first call brings controls A and B and a second call brings only C: today the collection ends as A, B, C, and after the change it holds just C. Now suppose A is displayed and the next list holds B followed by an item with ItemID 0 whose Value is a string. Today B is added, the cast throws InvalidCastException, and the collection is left as A, B, which matches neither definition. With the change the same exception still reaches the caller, but the collection still holds only A.

Simply clearing at the top of the method would cure the first case and worsen the second, because a bad item would then wipe the old controls and leave a fragment of the new ones. So I gather the controls into a local list first, and only once the whole input has been read do I clear the collection and add them. The margin stays in the gathering loop on purpose: a null Value passes the cast and fails only when Margin is set, and that failure must also come before the clear. The cost is that controls from a failed call may already carry the new margin, which is harmless, since it is the same margin they would get anyway.

I also consider assigning a new ObservableCollection to ConChkCtrlList. I prefer emptying the existing one, because any code that keeps a reference to the collection goes on seeing the current controls, and AddItemData remains the single place in this class that adds to it. Two consequences are visible to callers: an empty list, or one with no ItemID 0 items, now empties the display instead of doing nothing, and controls put in through AddItemData beforehand are dropped by a later SetItemData. Both follow from the method setting the content rather than extending it.

A test should pin down that a second call replaces the first, that order follows the input and other ItemIDs are still skipped, that an empty list clears, and that a wrong or null Value throws with the previous controls intact. The comments that describe appending and partial results become false, so they change too, and the header gains a sentence on replacement.

@@ -2,8 +2,8 @@
  * Gathers the input controls passed to SetItemData into an observable list that the view binds to,
  * and gives each control a fixed margin built from margin values in the base class. The
  * constructor creates this list before SetMargin sets the stack spacing, so AddItemData works
- * right away. SetItemData takes only the items whose ItemID is 0, and GetItemData always returns a
- * new empty list.
+ * right away. SetItemData takes only the items whose ItemID is 0 and replaces the controls that
+ * were in the list before, and GetItemData always returns a new empty list.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Collections.ObjectModel;
@@ -117,23 +117,32 @@
         /// <param name="itemDataList">画面表示情報</param>
         public override void SetItemData(System.Collections.Generic.List<ViewItemData> itemDataList)
         {
-            // Items are handled in list order and appended, so the display order follows
-            // itemDataList. An empty list adds nothing, and a second call adds to the existing
-            // controls rather than replacing them.
+            // The controls are gathered here first, so that an item that cannot be used ends the
+            // call before the displayed controls are touched.
+            System.Collections.Generic.List<SettingInputCtrl> newCtrlList = new System.Collections.Generic.List<SettingInputCtrl>();
+
             foreach (ViewItemData viewData in itemDataList)
             {
                 if (viewData.ItemID == 0)
                 {
                     // For an item with ItemID 0, Value must be a SettingInputCtrl. Any other
-                    // object makes this cast throw InvalidCastException and ends the loop, while
-                    // controls added earlier in the loop stay in the list.
+                    // object makes this cast throw InvalidCastException, and ConChkCtrlList then
+                    // keeps the controls it had before the call.
                     SettingInputCtrl conCtrl = (SettingInputCtrl)viewData.Value;
                     // The left and right margins differ while the top and bottom both use
                     // Margin2pxH. The margin is set on the control instance itself, so a caller
                     // that holds the same control also sees the new margin.
                     conCtrl.Margin = new Thickness(Margin8pxW, Margin2pxH, Margin12pxW, Margin2pxH);
-                    AddItemData(conCtrl);
+                    newCtrlList.Add(conCtrl);
                 }
+            }
+
+            // The new controls replace the earlier ones in the same collection instance, and the
+            // display order follows itemDataList. A list without usable items empties the display.
+            ConChkCtrlList.Clear();
+            foreach (SettingInputCtrl newCtrl in newCtrlList)
+            {
+                AddItemData(newCtrl);
             }
         }
 
